The example form is laid out more often than it needs to be and its decorating image is slow to draw. Building the form places, parents and wires several controls. Each time the pop-ups attach something to the form, or something already on it is resized, the form runs another layout pass, although nobody sees it before it is shown. The square handed to the labels is drawn on every paint, in a format GDI+ has to convert each time. The example should show a form laid out once and an image in the fast drawing format, with unchanged appearance.

The example builds the whole form before Application.Run. It creates the form, sets its title and client size, and then works through a sequence of control creation. Controls are added to the form, pop-ups are constructed against the labels, the pop-up controls get their bounds, and the handlers are wired. Nothing tells the form that this is one batch. Only the single AddRange call suspends layout internally for its own duration. Every other change the form sees along the way is a separate layout request.

The comment in the middle of Main says the pop-ups read the form in their constructors. So BaseDropdownControlList and BaseDropdownControlTree probably attach their list box and tree to the form, or to something on it, and the DropdownControl setters may do more of the same. After that the example calls SetBounds on the list box. Once a control has a parent, each SetBounds raises a layout on that parent. WinForms runs layout whether or not the form has a handle yet. The result is a string of layout passes over all of the form's children, each one superseded by the next, for a form nobody can see.

The standard remedy is the one the Windows Forms designer emits for every generated form. The form's layout is suspended right after it is created and resumed when construction is finished. I call form.SuspendLayout() straight after the client size is set. Just before Application.Run, I call form.ResumeLayout(false) followed by form.PerformLayout(). Passing false to ResumeLayout stops it from running a layout of its own, so PerformLayout is the one pass left. Calling ResumeLayout(true) alone would also work, but the pair matches the designer idiom and makes the single pass explicit.

I considered suspending at a finer grain, around AddRange only or around the pop-up section only, and rejected both. AddRange already batches itself, so wrapping it gains nothing. The requests that matter come from the pop-up constructors and the bounds set after them, and those are spread over the second half of Main. One suspension covering everything from form creation to Run is simpler. It also cannot miss a request added later by someone extending the example.

I also looked at the tree and the list box, which suggest BeginUpdate and EndUpdate. The nodes are added to the tree before its handle exists, so there is no native control to repaint. The list box receives its three items through Items.AddRange, which already adds them as a block. Wrapping either in BeginUpdate would add lines without saving any work, so both stay as they are.

The second cost is in painting. Square creates its bitmap with the two-argument Bitmap constructor, which gives Format32bppArgb. GDI+ composites in premultiplied alpha, so every DrawImage of a non-premultiplied bitmap converts the pixels first. DecoratedDropdown keeps the square as its DecoratingImage and probably draws it on every paint. Paint is the one path here that runs repeatedly for the life of the form, through every resize, hover and invalidation. Creating the bitmap as Format32bppPArgb removes that conversion from every draw. The format comes from System.Drawing.Imaging, so that namespace needs a using directive at the top of the file.

The appearance must not change, because the doc comment on Square says the white border is the key colour the labels drop. Both colours Square uses are fully opaque, and premultiplying by an alpha of 255 leaves the channels as they are. Under the present lines, a border pixel is stored as alpha 255 with red, green and blue 255. Under the new lines it is stored with exactly the same values. The blue fill, 0, 0, 255 at alpha 255, likewise stores 0, 0, 255 at alpha 255 in both formats. Whatever key comparison the labels probably make against white therefore sees the same pixels. The green square given to the ImageList is copied into the native image list when that list builds its handle, and any 32-bit source converts there. The DecoratedLabel image is not slowed down by the change, even if it gains less than the dropdown's image.

The doc comment on Square now says why the bitmap is premultiplied, so nobody later drops the format argument thinking it is incidental. A short comment at SuspendLayout explains why layout is held, and another at ResumeLayout marks the single pass. No behaviour a user sees moves. The controls keep their bounds because SetBounds records sizes whether or not layout is suspended. The handlers still print through Report. The form still opens at 340 by 180. The controls have no anchoring or docking beyond the defaults, so one final pass places them where the many intermediate passes would have left them.

One edge case needs attention. If an exception escaped between SuspendLayout and ResumeLayout, the form would stay suspended. But it would never reach Application.Run either, so the process ends with nothing shown and there is nothing to recover. The suspension also does not block the tree's CreateControl call in the middle. Creating the tree's handle does not depend on the form's layout state, and selecting the Europe node after that still happens against a live tree.

To check the change, I would count layout events on the form by hooking form.Layout. With the present lines, several events arrive before Run. With the new lines, exactly one arrives, from PerformLayout. The bounds of every control after that pass should equal the bounds with the present lines, for example 10, 40, 200, 20 for the decorated label. The image check is that Square(Color.Blue).PixelFormat is Format32bppPArgb. GetPixel at 0, 0 should still return opaque white, and at 8, 8 opaque blue.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Windows.Forms;
 using Zallatix.Windows.Forms;
 
@@ -16,6 +17,10 @@
 			Form form = new Form();
 			form.Text = "Zallatix.Windows.Forms example";
 			form.ClientSize = new Size(340, 180);
+			// Every control below is placed, parented and wired before the form is shown. Holding
+			// the form's layout until the end lets it lay its children out once, instead of after
+			// each control the pop-ups attach to it and each SetBounds on a control already there.
+			form.SuspendLayout();
 
 			Zallatix.Windows.Forms.Label label = new Zallatix.Windows.Forms.Label();
 			label.Text = "Label";
@@ -64,6 +69,10 @@
 			dropdownLabel.ContentChanged += new DropdownContentChangeHandler(Report);
 			decoratedDropdown.ContentChanged += new DropdownContentChangeHandler(Report);
 
+			// The form is complete: one layout pass for everything placed above.
+			form.ResumeLayout(false);
+			form.PerformLayout();
+
 			Application.Run(form);
 		}
 
@@ -74,10 +83,13 @@
 
 		/// <summary>
 		/// A coloured square on a white border; the border is the key colour the labels drop.
+		/// The bitmap is premultiplied 32-bit ARGB, the format GDI+ draws without converting it
+		/// first, since the labels draw it again on every paint. Both colours are opaque, so the
+		/// stored pixels, and the white key, are the same as in plain 32-bit ARGB.
 		/// </summary>
 		static Image Square(Color color)
 		{
-			Bitmap bitmap = new Bitmap(16, 16);
+			Bitmap bitmap = new Bitmap(16, 16, PixelFormat.Format32bppPArgb);
 			using (Graphics graphics = Graphics.FromImage(bitmap))
 			{
 				graphics.Clear(Color.White);
